Looking up a code in a character map goes wrong when the map has no ranges to search. A map whose own range list is empty never falls back to its parent's ranges, and a lookup throws when no map in the chain has any range. An empty map should borrow from its parent like a map without a list, and a lookup with nothing to search should report an ordinary miss.

GetRanges decides whether a map has ranges by testing only for null. An empty array passes that test and is returned at once, so the parent is never asked, even though an empty list holds no more than a missing one. TryGetIndexOne then takes the result with a null-forgiving operator, although GetRanges is documented to return null when no map in the chain has any ranges. So two states of the data are not handled: an empty list that hides a useful parent, and a chain with nothing in it at all.

Both end badly. With a null result, the binary search is handed null and probably throws there. With an empty array, the search can only miss, and the miss path finishes by reading ranges[Math.Max(rangeIndex, 0)], which is element 0 of an array that has no elements. A method that returns a bool and has a not-found answer should give that answer here instead of an exception.

For the first state, I make GetRanges stop only at a list with at least one entry and otherwise go on to the parent. If the parent yields null, I fall back to the map's own field. That keeps one thing steady: a map that holds an empty array and has no better ancestor still returns that empty array, so any other code using GetRanges does not start receiving null where it had an array. Returning null for every empty chain would be tidier but riskier. Subclasses such as CharacterRangeMap need no change, though GetParentMap is now also called on maps with an empty list; it is probably a plain accessor, which is worth checking.

For the second state, I answer before the search, so nothing depends on how the search treats an empty array. The remaining question is what b should hold on that miss. The existing miss caps its value at the code length, so I report the full length: it stays within that bound and treats the whole code as unmatched. Zero is the other candidate, but a caller that probably advances by this value would then stand still. The comment on the final miss should also say why element 0 is safe to read.

Take a two-byte code and a map with an empty array whose parent has a range containing that code. Today GetRanges returns the empty array and the lookup fails on element 0; afterwards it searches the parent's ranges and can find the code. With the same code and no ranges anywhere, today it throws; afterwards it returns false with b equal to 2. Tests should pin down both cases, the chain where every list is null, and the chain where the only list is empty. They should also confirm that a map with its own non-empty list still ignores its parent.

@@ -18,23 +18,32 @@
     public CharacterMapBase? GetParent() => GetParentMap();
 
     /// <summary>
-    /// Walks up the parent chain to the first map that has ranges; the result is null when none has
-    /// any.
+    /// Walks up the parent chain to the first map that has at least one range. When none has any,
+    /// the result is an empty array if a map in the chain holds one, and null otherwise.
     /// </summary>
     internal Gradient[]? GetRanges()
     {
-        if (ranges is not null)
+        // An empty list has nothing to search, so it must not hide the parent's ranges.
+        if (ranges is { Length: > 0 })
         {
             return ranges;
         }
 
-        return GetParentMap()?.GetRanges();
+        return GetParentMap()?.GetRanges() ?? ranges;
     }
 
     public override bool TryGetIndexOne(ByteSegment a, out int b)
     {
         int rangeIndex;
-        var ranges = GetRanges()!;
+        var ranges = GetRanges();
+
+        if (ranges is null || ranges.Length == 0)
+        {
+            // No map in the chain has a range, so no prefix of the code can match either: report
+            // the whole code as unmatched. The length is also the cap of the regular miss below.
+            b = a.GetLength();
+            return false; // Not found
+        }
 
         rangeIndex = ArraySearch.BinarySearch(ranges, in a, RangeComparer.Instance);
 
@@ -76,7 +85,8 @@
             }
 
             // Reports the last matched range's glyph index capped at the code length, or range 0's
-            // when nothing matched, since -1 is raised to 0.
+            // when nothing matched, since -1 is raised to 0. Range 0 always exists here, because
+            // an empty list is answered before the search.
             b = Math.Min(ranges[Math.Max(rangeIndex, 0)].GetGlyphIndex(), len);
             return false; // Not found
         }
